Add all gives up as soon as a picked host contains a free-form rebar. The command ends there, the remaining bars get no detail, and it still reports success, with the reason going only to the debug output.

We want free-form bars handled in the same run as shape-driven ones. A free-form rebar should be left out only when every bar in its set is seen edge-on in the active view, or end-on if the bar is straight. Otherwise it should go on to get a detail like any other. The choice made for shape-driven bars must stay exactly as it is.

The loop decides whether a bar is worth detailing by reading `currentRebar.GetShapeDrivenAccessor().Normal` and comparing it with the view direction. That accessor exists only for shape-driven rebar. In the Revit API, asking a free-form rebar for it throws an exception. The read stands directly in the `foreach` body with no try of its own, so the exception leaves the loop over the host's bars and the outer `while (true)` as well.

What follows is awkward for the user. The header comment says the outer catch writes any exception to the debug output and the command then reports Succeeded. So a host with five shape-driven bars, then one free-form bar, then five more gets through the first five, and the last five are never looked at. Nothing on screen explains why, and the picking loop is over too.

The smallest remedy is to ask `IsRebarShapeDriven()` first and pass over anything that is not. That stops the abort, but a command called Add all would then silently omit a whole kind of rebar, which is barely better. The opposite shortcut, sending every free-form bar on without a test, would ask for details of bars that show only as a line, which is just what the present condition avoids. I want the same question answered for both kinds, so free-form bars need a measure of their own.

A free-form rebar has no single normal to offer, but it does have centreline curves for each bar position. I take those curves through `GetCenterlineCurves`, with hooks and bend radii kept, and tessellate them into points. From the first point I find the offset to the farthest point, then the largest cross product between that offset and the others. The direction of that product is the normal of the bar's plane, if it has one. I prefer this to using the first two segments, because neighbouring tessellated segments can be almost parallel and would give a shaky direction.

Three shapes come out of it. If no point lies more than `FlatnessTolerance` away from the longest offset, the bar is straight and has no plane, so I treat it as hidden only when it points along the view direction and shows as a dot. If it bends and every point stays within the flatness tolerance of the plane, the old comparison applies to the plane's normal. If some point leaves the plane, the bar is spatial, no direction reduces it to an edge-on plane, and it goes on to be detailed.

Sets need a decision as well. A shape-driven set shares one normal, but the bars of a free-form set can each follow the surface in their own plane. Judging the set by its first bar alone could drop it because that one bar happens to be edge-on. I therefore leave the set out only when all positions are edge-on. A set with no positions also counts as left out, since there is nothing in it to draw.

Take a free-form bar through (0,0,0), (3,0,0) and (3,0,2), with view direction (0,-1,0). Today the accessor call throws before any comparison and the run ends. With the new test the longest offset is (3,0,2), the widest cross product is (0,6,0), the plane normal is (0,1,0), and its dot product with the view has absolute value 1, so the bar is kept. Seen along (1,0,0) the dot product is 0 and every point lies in the plane, so the same bar is skipped and the loop moves on to the next one.

Shape-driven bars must not shift at all. Normal (1,0,0) with view (0,-1,0) gives 0, which is below 0.001, and the bar is skipped under both the present condition and the new one. I keep the strict less-than and the same value, now as `DirectionTolerance`. The flatness limit is also 0.001, but it measures a length in feet, Revit's internal unit, rather than a product of unit vectors, so it gets its own name: changing one later should not quietly change the other.

The test stays where the old condition was, so an exception inside it would still end the run. That is why a bar position with no curves returns false instead of indexing an empty list: the set is then passed on to the step that adds the detail. Whether `CheckAndAddDetailRebar` can draw every free-form bar still has to be checked, as that lies outside this change. The Add all button starts the command by the name `CMD_AddAll`, and a test runs it by that name too, so the class name and the `Execute` signature stay as they are.

A test should pin down a host where a free-form bar sits between two shape-driven ones and assert that the bar after it is still reached. Beyond that I would cover the bent bar above from both view directions, a straight free-form bar seen from the side and end-on, a spatial bar, and a set in which only one of the bars is edge-on. One shape-driven case on each side of the 0.001 limit guards the behaviour that must not move.

@@ -1,7 +1,8 @@
 /*
  * Command that repeatedly asks the user to pick a rebar host and collects every rebar hosted by
  * it. For each bar not lying edge-on to the active view, it adds a rebar detail using the default
- * detail family symbol. The loop has no exit of its own and runs until a return or an exception.
+ * detail family symbol. Shape-driven bars are judged by their normal, free-form bars by their
+ * centreline curves. The loop has no exit of its own and runs until a return or an exception.
  * The outer catch writes any exception to the debug output, after which the command reports
  * Succeeded.
  */
@@ -12,12 +13,19 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 
 namespace Simplicity
 {
     [TransactionAttribute(TransactionMode.Manual)]
     public class CMD_AddAll : IExternalCommand
     {
+        // Limit under which the product of two unit vectors counts as zero.
+        private const double DirectionTolerance = 0.001;
+
+        // Distance, in feet, that a point may lie off a line or plane and still count as on it.
+        private const double FlatnessTolerance = 0.001;
+
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
 
@@ -58,12 +66,8 @@
                     XYZ viewDirection = doc.ActiveView.ViewDirection;
                     foreach (Rebar currentRebar in lstRebarInCurrentWall)
                     {
-                        XYZ normal = currentRebar.GetShapeDrivenAccessor().Normal;
-                        // A normal perpendicular to the view direction gives a dot product near
-                        // zero, meaning the bar's plane is seen edge-on. For example, normal
-                        // (1,0,0) with view (0,-1,0) gives 0, so the bar is skipped; 0.001 is the
-                        // tolerance.
-                        if (Math.Abs(normal.DotProduct(viewDirection)) < 0.001)
+                        // A rebar seen edge-on shows only as a line, so it gets no detail.
+                        if (IsSeenEdgeOn(currentRebar, viewDirection))
                         {                          
                             continue;
                         }
@@ -88,5 +92,46 @@
                 
           return Result.Succeeded;
         }
+
+        private static bool IsSeenEdgeOn(Rebar rebar, XYZ viewDirection)
+        {
+            // A normal perpendicular to the view direction gives a dot product near zero, meaning
+            // the bar's plane is seen edge-on. For example, normal (1,0,0) with view (0,-1,0)
+            // gives 0.
+            if (rebar.IsRebarShapeDriven())
+            {
+                XYZ normal = rebar.GetShapeDrivenAccessor().Normal;
+                return Math.Abs(normal.DotProduct(viewDirection)) < DirectionTolerance;
+            }
+
+            // Each bar of a free-form set can lie in a plane of its own, so the set counts as
+            // edge-on only when all its bars do.
+            return Enumerable.Range(0, rebar.NumberOfBarPositions)
+                .All(position => IsFreeFormBarSeenEdgeOn(rebar, position, viewDirection));
+        }
+
+        private static bool IsFreeFormBarSeenEdgeOn(Rebar rebar, int position, XYZ viewDirection)
+        {
+            List<XYZ> points = rebar.GetCenterlineCurves(false, false, false,
+                    MultiplanarOption.IncludeAllMultiplanarCurves, position)
+                .SelectMany(curve => curve.Tessellate())
+                .ToList();
+            if (points.Count == 0)
+                return false;
+
+            List<XYZ> offsets = points.Select(point => point - points[0]).ToList();
+            XYZ longest = offsets.OrderBy(offset => offset.GetLength()).Last();
+            XYZ widest = offsets.Select(offset => longest.CrossProduct(offset))
+                .OrderBy(cross => cross.GetLength()).Last();
+
+            // A straight bar has no plane; it is hidden only when it points along the view.
+            if (widest.GetLength() <= FlatnessTolerance * longest.GetLength())
+                return longest.Normalize().CrossProduct(viewDirection).GetLength() < DirectionTolerance;
+
+            // A bar that leaves its plane is never seen edge-on.
+            XYZ planeNormal = widest.Normalize();
+            return Math.Abs(planeNormal.DotProduct(viewDirection)) < DirectionTolerance
+                && offsets.All(offset => Math.Abs(offset.DotProduct(planeNormal)) < FlatnessTolerance);
+        }
     }
 }
